The display-frame self-test gives too little to go on when something breaks. A failing check prints only its name, with nothing about the counts, states or times it actually saw. Worse, several conditions index dictionaries or call Single. If one of them throws, the whole run aborts with an unhandled exception, with no RESULT line and no results from the later checks, even though the code claims a failing check never stops the run.

Each failing or throwing check should be recorded as a FAIL that shows what was observed, and the remaining checks should still run. Passing output stays exactly as it is today.

Today Run defines a local Check(name, ok) that takes an already computed bool, prints "PASS " or "FAIL " plus the name, and bumps one of two counters. Every condition is therefore evaluated at the call site, before Check ever runs. The comment above Check says it counts results so that a failing check never stops the run. That holds only while the condition evaluates to false cleanly. Several conditions cannot fail cleanly.

The first check indexes counts with counts[(1UL, 0U, DisplayFrameCounter.EventMmioFlipMpo)]. If CountFlips ever dropped or mis-keyed that flip, the indexer would throw a KeyNotFoundException instead of yielding false. The second check uses displays.Single(...) twice. If Aggregate produced no display, or two displays, with the expected LUID, Single throws an InvalidOperationException. The live check calls live.Displays.Single() the same way. Any of those exceptions propagates out of Run. The remaining checks never execute, the RESULT line never prints, and the harness sees a crash rather than a count.

The other weakness applies even when nothing throws. A FAIL line carries only the check's name. Take "a settled second is published live with its frame count and time". If it fails, nobody can tell whether the state was wrong, the bin sequence was off, the start time was shifted or the frame count came out at 59. The only option is to rerun the test under a debugger. For a fixture test whose whole point is that its inputs are fixed, the actual values are cheap to print and are exactly what a reader needs.

So I want Check to own the evaluation. It will take the condition as a Func<bool> and a second Func<string> that renders what was observed. It runs the condition inside a try. An exception counts as a failure, and its type and message become the detail. On failure, and only then, it calls the observation function, also guarded, and prints the result on an indented "  observed: " line after the FAIL line. The PASS line, the FAIL line's own text and the RESULT line keep their exact format. A fully passing run therefore prints the same lines as before. That matters because the test suite captures Run's output and exit code, and Program returns Run's value as the process exit code.

I prefer this to wrapping the whole body of Run in one try/catch. A single outer catch would still lose every check after the one that threw, and it could not attribute the failure to a named check. I also rejected passing a precomputed detail string alongside the bool. That would evaluate the detail on every run, including the expressions that can throw, such as Single, even when the check passes. It would also leave the condition's own exceptions unhandled.

The subtle part is the stateful checks. Several conditions mutate the bins object: bins.Add(999, ...) for the before-start check, bins.Add(1500, ...) for the late check, and bins.Publish(5999) and bins.Publish(6500). The late check reads bins.LateEvents right after its own Add, and the repeat check depends on what Publish(6000) already published. Each condition must therefore run exactly once and in the same order as now. Because Check invokes the condition immediately, the order is unchanged. The observation functions, though, must never call Add or Publish again. A second Add(1500, ...) would push LateEvents to 2, and a second Publish could change the repeat state. For three of those checks I capture the outcome in a local that the condition assigns. That is a nullable AddOutcome for the before-start and late adds, and for the repeat publication a local initialised from publication so it has Publish's return type. The observation then prints the captured value together with bins.LateEvents where relevant. If the condition throws before assigning, the exception detail is printed and the observation function is never called. A stale captured value cannot mislead anyone.

Here is the first check under both versions, if CountFlips returned no entry for the MPO key. Now the indexer throws out of Run, and the process ends with an unhandled KeyNotFoundException after printing nothing for that check. With the change, the output is "FAIL a repeated flip submit sequence counts once" followed by "  observed: threw KeyNotFoundException: ...". The run continues to the aggregation check, and the final line reads "RESULT 9/10 display-frame checks" with exit code 1. That assumes the other nine pass.

A second example is a live publication that comes out with 59 frames. Today it prints only "FAIL a settled second is published live with its frame count and time". With the change, the next line reads "  observed: state live, bin 1, start 2026-12-01T11:59:55.000Z, lag 5 ms, frames 59". That shows at once that timing and sequencing were right and only the count was off.

For the other checks the observations are plain. The flip counts print as key=value pairs. The displays print their LUID (or null), VidPnSourceId and FramesPerSecond. The starting and unelevated readings print their state, their reason (or "none"), and for the starting reading its display count. The session-name check prints the probe name beside the host prefix. The file's header comment promises one PASS or FAIL line per check, and that is no longer exact for failures, so I reword it to say a FAIL is followed by what was observed. The comment on Check also needs rewording to describe what actually guarantees the run continues. Probe is not involved.

Other code needs no changes. Run keeps its signature and return value, and nothing outside this method sees Check. Setup statements outside any check, such as CountFlips, Aggregate and Publish(6000), can still throw. They are inputs rather than assertions, and a crash there correctly means the fixture itself could not be built.

The existing test that captures Run should keep asserting a zero exit code and the RESULT line. It can reasonably add that no "observed:" line appears in a passing run, so the diagnostic text never leaks into green output. Forcing a failure would need a broken counter, which this fixture cannot inject. What the test can pin down is that passing output is unchanged, line for line.

@@ -1,6 +1,7 @@
 /*
  * Checks the display frame counter against fixed inputs, printing one PASS or FAIL line per check
- * and a RESULT tally, and returns 0 only when none fail. Probe instead starts a real counter and
+ * (a FAIL followed by what was observed) and a RESULT tally, and returns 0 only when none fail.
+ * A check whose condition throws is a FAIL, not a crash. Probe instead starts a real counter and
  * prints its readings.
  */
 using System.Text.Json;
@@ -17,8 +18,24 @@
     internal static int Run()
     {
         int passed = 0, failed = 0;
-        // Counts results locally so a failing check never stops the run.
-        void Check(string name, bool ok) { Console.WriteLine((ok ? "PASS " : "FAIL ") + name); if (ok) passed++; else failed++; }
+        // Evaluates each condition here so a failing or throwing check never stops the run; a
+        // failure also prints what was observed. Observations must not repeat a stateful call.
+        void Check(string name, Func<bool> condition, Func<string> observed)
+        {
+            bool ok;
+            string? detail = null;
+            try { ok = condition(); }
+            catch (Exception ex) { ok = false; detail = $"threw {ex.GetType().Name}: {ex.Message}"; }
+            Console.WriteLine((ok ? "PASS " : "FAIL ") + name);
+            if (ok) { passed++; return; }
+            failed++;
+            if (detail is null)
+            {
+                try { detail = observed(); }
+                catch (Exception ex) { detail = $"observation threw {ex.GetType().Name}: {ex.Message}"; }
+            }
+            Console.WriteLine("  observed: " + detail);
+        }
 
         // Five flip events, two of which share adapter, source, event and sequence 10.
         // Deduplication leaves 2 for that flip key, 1 for the MPO key and 1 for adapter 2: three
@@ -32,20 +49,24 @@
             (2UL, 1U, DisplayFrameCounter.EventMmioFlip, 10UL),
         ]);
         Check("a repeated flip submit sequence counts once",
-            counts[(1UL, 0U, DisplayFrameCounter.EventMmioFlip)] == 2 &&
-            counts[(1UL, 0U, DisplayFrameCounter.EventMmioFlipMpo)] == 1 && counts.Count == 3);
+            () => counts[(1UL, 0U, DisplayFrameCounter.EventMmioFlip)] == 2 &&
+                counts[(1UL, 0U, DisplayFrameCounter.EventMmioFlipMpo)] == 1 && counts.Count == 3,
+            () => string.Join(", ", counts.Select(pair => $"{pair.Key}={pair.Value}")));
 
         // Only adapter 1 is given a LUID, so adapter 2's display keeps a null one.
         var displays = DisplayFrameCounter.Aggregate(counts, new Dictionary<ulong, ulong> { [1] = 0xABC });
         // Adapter 1's busiest event has 2 flips, and its LUID prints as 16 uppercase hex digits.
         Check("each monitor reports its busiest flip event, keyed by adapter LUID",
-            displays.Count == 2 && displays.Single(d => d.AdapterLuid == "0000000000000ABC").FramesPerSecond == 2 &&
-            displays.Single(d => d.AdapterLuid is null).VidPnSourceId == 1);
+            () => displays.Count == 2 && displays.Single(d => d.AdapterLuid == "0000000000000ABC").FramesPerSecond == 2 &&
+                displays.Single(d => d.AdapterLuid is null).VidPnSourceId == 1,
+            () => string.Join("; ", displays.Select(d =>
+                $"luid {d.AdapterLuid ?? "null"} source {d.VidPnSourceId} fps {d.FramesPerSecond}")));
 
         var now = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
         var starting = DisplayFrameCounter.ToInfo(null, new Dictionary<ulong, ulong>(), 0, now, 1000, 4, 0);
         Check("no publication yet is starting, not a zero frame rate",
-            starting.State == "starting" && starting.Reason == DisplayFrameCounter.StartingReason && starting.Displays.Count == 0);
+            () => starting.State == "starting" && starting.Reason == DisplayFrameCounter.StartingReason && starting.Displays.Count == 0,
+            () => $"state {starting.State}, reason {starting.Reason ?? "none"}, displays {starting.Displays.Count}");
 
         // 1000 ticks a second: 60 flips in bin 1 (1000..1999), delivered 5 ms late.
         var bins = new DisplayFrameBins(1000, 0, 1000, 4, 16);
@@ -53,33 +74,46 @@
         // ticks, or 5 ms, after its stamp.
         for (ulong i = 0; i < 60; i++)
             bins.Add(1000 + (long)i * 16, 1005 + (long)i * 16, 1, 0, DisplayFrameCounter.EventMmioFlip, i);
+        // Stateful calls run once inside their condition; the observation reads the captured result.
+        DisplayFrameBins.AddOutcome? beforeStart = null;
         Check("a flip stamped before the first whole second is not counted",
-            bins.Add(999, 1000, 1, 0, DisplayFrameCounter.EventMmioFlip, 999) == DisplayFrameBins.AddOutcome.BeforeStart);
-        Check("a bin is not published before it has settled", bins.Publish(5999) is null);
+            () => (beforeStart = bins.Add(999, 1000, 1, 0, DisplayFrameCounter.EventMmioFlip, 999)) == DisplayFrameBins.AddOutcome.BeforeStart,
+            () => $"outcome {beforeStart?.ToString() ?? "none"}");
+        Check("a bin is not published before it has settled",
+            () => bins.Publish(5999) is null,
+            () => "a publication came back at tick 5999");
         var publication = bins.Publish(6000);
         // Bin 1 starts at tick 1000, five seconds before tick 6000, which maps to now, so its
         // start is 11:59:55.
         var live = DisplayFrameCounter.ToInfo(publication, new Dictionary<ulong, ulong> { [1] = 7 }, 6000, now, 1000, 4, bins.LateEvents);
         Check("a settled second is published live with its frame count and time",
-            live.State == "live" && live.BinSequence == 1 && live.Displays.Single().FramesPerSecond == 60 &&
-            live.BinStartUtc == "2026-12-01T11:59:55.000Z" && live.DeliveryLagMaxMs == 5);
+            () => live.State == "live" && live.BinSequence == 1 && live.Displays.Single().FramesPerSecond == 60 &&
+                live.BinStartUtc == "2026-12-01T11:59:55.000Z" && live.DeliveryLagMaxMs == 5,
+            () => $"state {live.State}, bin {live.BinSequence}, start {live.BinStartUtc}, lag {live.DeliveryLagMaxMs} ms, " +
+                $"frames {string.Join("/", live.Displays.Select(d => d.FramesPerSecond))}");
         // Tick 1500 belongs to bin 1, which is already published, so the flip counts as late
         // instead of being added.
+        DisplayFrameBins.AddOutcome? late = null;
         Check("a flip for an already published second is late",
-            bins.Add(1500, 6100, 1, 0, DisplayFrameCounter.EventMmioFlip, 500) == DisplayFrameBins.AddOutcome.Late &&
-            bins.LateEvents == 1);
+            () => (late = bins.Add(1500, 6100, 1, 0, DisplayFrameCounter.EventMmioFlip, 500)) == DisplayFrameBins.AddOutcome.Late &&
+                bins.LateEvents == 1,
+            () => $"outcome {late?.ToString() ?? "none"}, late events {bins.LateEvents}");
+        var repeat = publication;
         Check("asking again before the next second settles repeats the last publication",
-            bins.Publish(6500) is { Repeat: true, SkippedBins: 0 });
+            () => (repeat = bins.Publish(6500)) is { Repeat: true, SkippedBins: 0 },
+            () => repeat is null ? "no publication" : $"repeat {repeat?.Repeat}, skipped {repeat?.SkippedBins}");
 
         Check("host and probe sessions never share a name",
-            !DisplayFrameCounter.ProbeSessionName.StartsWith(DisplayFrameCounter.HostSessionPrefix, StringComparison.Ordinal));
+            () => !DisplayFrameCounter.ProbeSessionName.StartsWith(DisplayFrameCounter.HostSessionPrefix, StringComparison.Ordinal),
+            () => $"probe {DisplayFrameCounter.ProbeSessionName}, host prefix {DisplayFrameCounter.HostSessionPrefix}");
         // A counter started without elevation must give an unavailable reading whose reason
         // mentions administrator.
         using (var unelevated = DisplayFrameCounter.Start(false, DisplayFrameCounter.ProbeSessionName))
         {
             var info = unelevated.Read();
             Check("without administrator rights counting is unavailable, with its reason",
-                info.State == "unavailable" && info.Reason?.Contains("administrator", StringComparison.Ordinal) == true);
+                () => info.State == "unavailable" && info.Reason?.Contains("administrator", StringComparison.Ordinal) == true,
+                () => $"state {info.State}, reason {info.Reason ?? "none"}");
         }
 
         Console.WriteLine($"RESULT {passed}/{passed + failed} display-frame checks");
